A system of planes can only hand its angles over to A-alpha, B-beta or C-gamma. Any other target, LV for instance, leaves the caller to go through the vector by hand, once per direction, and to remember the range adjustment as well. We want to convert angles from any system into any other system, both for a single direction and for a whole grid of azimuth and polar angles, with a choice to bring the results into the target's range. Existing conversions, their results and existing implementations of the interface must keep working unchanged.

The interface offers three conversions between systems: GetAAlphaAngles, GetBBetaAngles and GetCGammaAngles. Each takes an azimuth and polar pair given in the current system and returns a pair in the system its name carries. The target is therefore part of the method name, so a caller holding an ISystemOfPlanes as a variable target has nothing to call. It has to branch over the three names, and for a fourth system there is no name to branch to.

That fourth system is real: the program has an LVSystem, and its tests already treat it as a target next to AAlphaSystem and BBetaSystem. Adding a GetLVAngles would close that one hole but repeat the pattern which caused it, because the next system would need yet another member. The need is a conversion whose target is an argument.

The pieces for it exist. GetVector turns an azimuth and a polar angle into a vector, and GetAngles, documented as its inverse, turns a vector back into a tuple in the order azimuth, polar. The existing conversions in BaseSystem are built in this way: they pass the source's GetVector result to GetAngles of a freshly created target. So the vectors of the different systems are already taken to share one Cartesian frame, and the general conversion is target.GetAngles(source.GetVector(azimuth, polar)).

That assumption is load-bearing, yet the comments on GetVector and GetAngles say nothing about it. Anyone writing a new system could pick a private axis convention, keep GetVector and GetAngles perfectly inverse to each other, and still break every conversion. I want both comments to state the shared frame, since a general conversion makes every implementation a possible source and target.

Where to put the method is the main decision. A new abstract member on ISystemOfPlanes breaks each class that implements the interface directly. A default interface implementation avoids that, but it needs a recent enough language version and runtime, and it cannot be called through a variable typed as the class. An extension method has neither problem: it works on ISystemOfPlanes and on any class that implements it, and no implementer has to change. So I add a static class, SystemOfPlanesConversion, in the same namespace right after the interface.

ConvertAngles takes the source as its receiver, then the tuple, the target and an optional ensureRange flag. Keeping the tuple means that it reads like the three named conversions and that its result can be passed on in the same form. The conversion calls GetVector with only the two angles, so the interface defaults r = 1 and exponent = 1 apply, which are also the values the GetVector comment mentions.

The flag exists because GetAngles only promises the inverse of GetVector and the order of the tuple. Its comment does not promise angles inside the system's range, and the interface has EnsureRange as a separate step. Suppose a target whose azimuth runs from 0 to 360 returns an azimuth of -90. With ensureRange false the caller receives -90 as it came; with true, the pair goes through target.EnsureRange first, which should probably make it 270. The adjustment has to be the target's, not the source's, and that is an easy slip when the steps are written by hand.

I leave the flag false by default. The named conversions do not mention any range adjustment, and a general conversion that silently differs from them for the same target would be a surprise. With the default, converting into a CGammaSystem follows the same two steps as GetCGammaAngles, so callers can move from one to the other without their numbers shifting.

The adjustment uses the tuple overload of EnsureRange. A Tuple cannot be modified once it is built, so that overload can only work by putting a different tuple into the ref argument. The present comment about adjusting in place belongs to the overload with two doubles, and the tuple overload has none. I give it one, because the new conversion depends on reading the local variable again after the call.

Converting a single direction covers only half of the work. Intensities live on a grid of azimuth and polar angles, and resampling into another system needs the converted direction of each grid point. ConvertGrid does this and returns a two-dimensional array of tuples indexed [azimuth, polar], the same order as the intensity arrays, so that element [a, p] belongs to intensity [a, p]. It accepts IReadOnlyList<double>, which plain arrays and List<double> satisfy, and this is why System.Collections.Generic is needed. Whether CircularAngleList and AngleList can be passed directly still has to be checked.

As an example, take azimuths 0, 90, 180, 270 and polar angles 0, 45, 90, with an LVSystem as target. Under the present interface there is no conversion to call, and the caller writes two loops and twelve pairs of GetVector and GetAngles calls. With ConvertGrid the result is a 4 by 3 array, and its element [1, 2] is the LV pair for azimuth 90 and polar 90. ConvertAngles with the tuple (90, 90) and the same target gives an equal pair, because both go through one private helper. An empty list simply yields an array with a zero dimension.

One edge case deserves a sentence in the documentation. Where the source direction lies on the polar axis of the target, every azimuth describes the same vector, so the azimuth cannot be recovered from it. This also holds when source and target are the same kind of system: a pair such as (30, 0), with polar 0 on the axis, need not come back with azimuth 30. I considered returning the input untouched for equal systems, but then the result would depend on how two systems are judged equal, and it could differ from the named conversions. I keep one path and document the limit.

The comment over GetAAlphaAngles speaks of the named target system but sits on only one of the three members. I give each of them its own summary and point the first to ConvertAngles for other targets. The interface summary gets the same pointer, because extension methods do not appear in the interface itself and would otherwise be easy to miss. No signature in the interface changes.

Tests should pin a few things down. For each target with a named conversion, ConvertAngles without the flag should return the same pair as that member. For LVSystem, a conversion there and back should reproduce directions away from the axes within a tolerance, which also checks the shared frame. With ensureRange set, target.IsInRange should accept each result. ConvertGrid should be tried with different numbers of azimuth and polar angles, so that swapped dimensions cannot pass, and each element should be compared with the single conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ELVIFEN.Tools.Math.Geometry;
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Spatial.Euclidean;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Describes an angular coordinate system: its angle ranges, handedness, conversions between
     /// angles, vectors and quaternions, and flux and solid-angle integration over an intensity
-    /// grid.
+    /// grid. Conversions into an arbitrary other system are provided by
+    /// <see cref="SystemOfPlanesConversion"/>.
     /// </summary>
     public interface ISystemOfPlanes
     {
@@ -102,20 +104,31 @@
 
         /// <summary>
         /// Returns a vector for the angles; TypeA calls this with r = 1 and exponent = 1.
+        /// All systems have to express their vectors in the same cartesian frame, because the
+        /// conversions pass the vector of one system to GetAngles of another one.
         /// </summary>
         Vector<double> GetVector(double azimuthangle, double polarangle, double r = 1, double exponent = 1);
         MathNet.Spatial.Euclidean.Vector3D GetSpatialVector(double azimuthangle, double polarangle, double r = 1, double exponent = 1);
         /// <summary>
         /// Inverse of GetVector; both angles are returned as a tuple in the order (azimuth, polar).
+        /// The vector may also come from GetVector of another system, the angles returned are
+        /// always those of this system.
         /// </summary>
         Tuple<double, double> GetAngles(Vector<double> v);
         Quaternion GetQuaternion(double azimuthangle, double polarangle, double r = 1, double exponent = 1);
         Tuple<double, double> GetAngles(Quaternion q);
         /// <summary>
-        /// Converts angles given in this system into the named target system.
+        /// Converts angles given in this system into the A-alpha system.
+        /// Use <see cref="SystemOfPlanesConversion.ConvertAngles"/> for any other target system.
         /// </summary>
         Tuple<double, double> GetAAlphaAngles(Tuple<double, double> isystemangles);
+        /// <summary>
+        /// Converts angles given in this system into the B-beta system.
+        /// </summary>
         Tuple<double, double> GetBBetaAngles(Tuple<double, double> isystemangles);
+        /// <summary>
+        /// Converts angles given in this system into the C-gamma system.
+        /// </summary>
         Tuple<double, double> GetCGammaAngles(Tuple<double, double> isystemangles);
         #endregion
 
@@ -141,6 +154,10 @@
         /// Adjusts the angles in place into this system's range.
         /// </summary>
         void EnsureRange(ref double azimuthangle, ref double polarangle);
+        /// <summary>
+        /// Replaces the tuple (azimuth, polar) by one whose angles are adjusted into this
+        /// system's range.
+        /// </summary>
         void EnsureRange(ref Tuple<double, double> azimuthAndpolarAngle);
         bool IsInRange(Tuple<double, double> azimuthAndPolarAngle);
         double ComputeSolidAngle(CircularAngleList azimuthangles, int a, AngleList polarangles, int p);
@@ -151,4 +168,60 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Converts angles from one system of planes into any other system of planes.
+    /// A direction on the polar axis of the target system has no unique azimuth angle there, so
+    /// the azimuth angle of such a direction is not preserved by a conversion.
+    /// </summary>
+    public static class SystemOfPlanesConversion
+    {
+        /// <summary>
+        /// Converts a single pair of angles into the target system.
+        /// </summary>
+        /// <param name="source">the system the angles are given in</param>
+        /// <param name="angles">the angles in the order (azimuth, polar)</param>
+        /// <param name="target">the system to convert into</param>
+        /// <param name="ensureRange">true to adjust the result into the range of the target system</param>
+        /// <returns>the angles in the target system in the order (azimuth, polar)</returns>
+        public static Tuple<double, double> ConvertAngles(this ISystemOfPlanes source, Tuple<double, double> angles, ISystemOfPlanes target, bool ensureRange = false)
+        {
+            return ConvertDirection(source, angles.Item1, angles.Item2, target, ensureRange);
+        }
+
+        /// <summary>
+        /// Converts every combination of the azimuth and polar angles into the target system.
+        /// </summary>
+        /// <param name="source">the system the angles are given in</param>
+        /// <param name="azimuthangles">the azimuth angles of the grid</param>
+        /// <param name="polarangles">the polar angles of the grid</param>
+        /// <param name="target">the system to convert into</param>
+        /// <param name="ensureRange">true to adjust the results into the range of the target system</param>
+        /// <returns>
+        /// the angles in the target system in the order (azimuth, polar); the array is indexed
+        /// [azimuth, polar] by the source angles, like the intensity arrays
+        /// </returns>
+        public static Tuple<double, double>[,] ConvertGrid(this ISystemOfPlanes source, IReadOnlyList<double> azimuthangles, IReadOnlyList<double> polarangles, ISystemOfPlanes target, bool ensureRange = false)
+        {
+            var converted = new Tuple<double, double>[azimuthangles.Count, polarangles.Count];
+            for (int a = 0; a < azimuthangles.Count; a++)
+            {
+                for (int p = 0; p < polarangles.Count; p++)
+                {
+                    converted[a, p] = ConvertDirection(source, azimuthangles[a], polarangles[p], target, ensureRange);
+                }
+            }
+            return converted;
+        }
+
+        private static Tuple<double, double> ConvertDirection(ISystemOfPlanes source, double azimuthangle, double polarangle, ISystemOfPlanes target, bool ensureRange)
+        {
+            Tuple<double, double> converted = target.GetAngles(source.GetVector(azimuthangle, polarangle));
+            if (ensureRange)
+            {
+                target.EnsureRange(ref converted);
+            }
+            return converted;
+        }
+    }
 }
